On the signature password page nothing holds back a second press while the first is still being worked on. Pressing Continue twice, or Continue and then Return, starts the work again, so the public sign key can go to the bank twice for one account. The page also cannot tell the user that the key is on its way.

Only one submission should run at a time. Further presses are ignored and Continue is disabled until it ends, whether it succeeds or fails. The view model should let the page observe that a submission is running and, separately, that the key is being sent. Return in the first field must still do nothing while a new password is being set.

All three commands that submit the password on this page hand their handler straight to Task.Run and return. The two return commands do so with no condition at all, and Continue has a CanExecute that looks only at the typed text, the repeat, the strength flag and whether a password already exists. None of these change because work has started, so the commands stay as willing during a submission as they were before it.

The cost is highest where an account is being created. There the method awaits SendPublicUserSignKey, and on success it sets IniHasBeenSentToBankServer and saves the account. That await depends on a bank server, so it can take long enough for an impatient user to press again. A second run would send again for the same page, and the server may well refuse a key it has just received, which would show a failure after a success.

A concrete case: a sign password exists, the field holds "abc", and Continue is pressed twice. Under the present condition ShowSignPasswordRepeat is false and "abc" is not empty, so CanExecute is true both times. Each press queues CheckSignPasswordRepeat, each of those executes the return command, and each of those queues ResolveSignPassword. Two independent runs reach Authenticate, and if the password is right both go on from there.

Under the new behaviour the first press moves _submissionRunning from 0 to 1 and starts the work. The second press finds 1 and returns without queuing anything. Continue also turns grey as soon as the main thread handles the notification, so most second presses never reach the command at all. When the work ends the field goes back to 0 and, with "abc" still typed, Continue is available again.

Disabling the button alone is not enough. The notification goes through BeginInvokeOnMainThread, so a quick second tap can arrive before the button is redrawn, and the Return key on either field does not pass through Continue's CanExecute. The claim therefore has to sit at the point where work starts, shared by all three commands, and the disabled button is the visible consequence of it rather than the protection itself.

I take the claim before Task.Run, not inside the worker. If the worker took it, several presses could already be queued, and one of them could start after the first had finished and been released, which is precisely the repeat I want to avoid. Claiming in the command itself settles the question at the moment of the press. Interlocked.CompareExchange makes the test and the set one step, so the guard does not depend on which thread a command is executed from.

This forces a change in CheckSignPasswordRepeat. Today it picks between the two return commands and executes one. With the claim already held by Continue, that inner command would find the page taken and be dropped, and Continue would never do anything. It now returns the Task of InitializeSignPassword or ResolveSignPassword directly, chosen by the same ShowSignPasswordRepeat test, so the claim covers the whole run until the chosen handler has finished.

Return in the first field needs some care as well. ResolveSignPassword currently returns early while a new password is needed, which is harmless when it costs nothing. If that early return stayed behind the claim, each such press would switch the running state on and off, and a page that disables its fields on that state could lose focus just as the user moves to the repeat field. So I move the test into the command, ahead of the claim. With "abc" in the first field and no stored password, Return starts nothing and no state changes.

Once the test sits there, the copy in ResolveSignPassword serves no purpose. The method is reached from the return command, which has just checked, and from CheckSignPasswordRepeat, which only calls it when ShowSignPasswordRepeat is false. I take it out and move the remark about the first field to where the decision is now made. The read happens on the UI thread after this, but Continue's CanExecute already evaluates the same property when the button refreshes.

I want two observable states rather than one. IsSubmitting spans the whole handler, including any alert the handler awaits, and suits disabling input. It would make a poor activity indicator, since it would probably keep spinning behind a message about a wrong password. IsSendingSignKey is true only around the call to SendPublicUserSignKey and is cleared before the result is examined, so it is already false when the account is saved or the failure alert comes up.

Both states are released in finally blocks. The Task that runs the handler is not awaited by anyone, so an exception in it does not surface today, and that stays so. Without the finally, though, one exception would leave the page blocked for as long as the view model lives. For the same reason I also release after success: if the user comes back to this page and it is the same instance, it has to work again. That leaves a short moment during a page transition in which Continue may be enabled, which I accept over a page that never recovers.

Continue's condition keeps its existing parts and gains one in front. With a new password, "abc" and "abd" still keep it disabled, and "abc" twice with accepted strength enables it when nothing is running. While _submissionRunning is 1 the answer is false whatever the fields hold. The comment above the condition has to say so, because it currently presents a non-empty password as all that is needed when one already exists.

The page itself probably needs bindings to make the new states visible, and that belongs with its markup. The guard works without them, since it lives in the commands. The view model is registered together with AccountImporterSignPasswordPage for navigation, and neither its constructor nor its public command properties change, so that registration keeps compiling and resolving as it does now.

A test should give SendPublicUserSignKey a task that it completes by hand, execute Continue twice, and check that the manager was called once, that both states are true while the task is pending, and that both are false afterwards. The same should hold for Continue followed by either return command. Further cases are a result of false, after which a new press must start a new run, a send that throws, after which the page must be free again, and Return in the first field with no stored password, where IsSubmitting must never become true.

@@ -4,9 +4,11 @@
  * accepted as strong enough before it is stored. Otherwise the typed password is checked against
  * the existing one. Both paths end in SendCreateRequestAndSaveAccount, which passes the password
  * to the migrator, the importer or the creator and then navigates on. The work runs on Task.Run,
- * so property setters and navigation marshal their UI updates back to the main thread.
+ * so property setters and navigation marshal their UI updates back to the main thread. Only one
+ * submission runs at a time; presses that arrive in the meantime are dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -41,6 +43,11 @@
         private readonly ILanguageUpdater LanguageUpdater;
         private readonly IEbicsTransactionManager EbicsTransactionManager;
 
+        /// <summary>
+        /// 1 while a submission runs, otherwise 0. An int, because Interlocked cannot swap a bool.
+        /// </summary>
+        private int _submissionRunning;
+
         #region Public Properties
 
         /// <summary>
@@ -170,6 +177,27 @@
         /// stored yet.
         /// </summary>
         public bool ShowSignPasswordRepeat => !KeyManager.HasSignPasswordBeenInitialized();
+
+        /// <summary>
+        /// True from the accepted press until its handler has ended, including any alert the handler
+        /// waits for. Meant for disabling the input on the page.
+        /// </summary>
+        public bool IsSubmitting => Volatile.Read(ref _submissionRunning) != 0;
+
+        /// <summary>
+        /// True only while the public sign key is on its way to the bank. Meant for an activity
+        /// indicator, which should not run behind an alert.
+        /// </summary>
+        private bool _isSendingSignKey;
+        public bool IsSendingSignKey
+        {
+            get => _isSendingSignKey;
+            private set
+            {
+                _isSendingSignKey = value;
+                Device.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(IsSendingSignKey)));
+            }
+        }
 
         /// <summary>
         /// Checked both by Continue's CanExecute and by InitializeSignPassword when a new password
@@ -212,28 +240,31 @@
             LanguageUpdater = languageUpdater;
             EbicsTransactionManager = ebicsTransactionManager;
 
-            // Each command hands its work to Task.Run, so the dialogs and the network call in the
-            // handlers run off the UI thread.
-            _returnPressedCommand = new Command(() => Task.Run(ResolveSignPassword));
-            _repeatReturnPressedCommand = new Command(() => Task.Run(InitializeSignPassword));
+            // Each command goes through StartSubmission, so the dialogs and the network call in the
+            // handlers run off the UI thread and never twice at the same time.
+            _returnPressedCommand = new Command(() =>
+            {
+                // Return in the first field does nothing while a new password is needed, so the
+                // user must go on to the repeat field.
+                if (!ShowSignPasswordRepeat)
+                {
+                    StartSubmission(ResolveSignPassword);
+                }
+            });
+            _repeatReturnPressedCommand = new Command(() => StartSubmission(InitializeSignPassword));
+            // Continue is always disabled while a submission runs. Apart from that,
             // CanExecute with an existing password needs only a non-empty SignPassword. For a new
             // one, SignPassword must be non-empty, equal to SignPasswordRepeat and
             // strength-accepted. For example, "abc" and "abd" keep Continue disabled.
-            _continuePressedCommand = new DelegateCommand(() => Task.Run(CheckSignPasswordRepeat), () => !ShowSignPasswordRepeat ? !string.IsNullOrEmpty(SignPassword) : (!string.IsNullOrEmpty(SignPassword) && SignPassword.Equals(SignPasswordRepeat) && PasswordStrengthAccepted));
-        }
-
-        /// <summary>
-        /// Return in the first field does nothing while a new password is needed, so the user must
-        /// go on to the repeat field. A wrong existing password shows an alert and stays on the
+            _continuePressedCommand = new DelegateCommand(() => StartSubmission(CheckSignPasswordRepeat), () => !IsSubmitting && (!ShowSignPasswordRepeat ? !string.IsNullOrEmpty(SignPassword) : (!string.IsNullOrEmpty(SignPassword) && SignPassword.Equals(SignPasswordRepeat) && PasswordStrengthAccepted)));
+        }
+
+        /// <summary>
+        /// Only reached when a sign password exists. A wrong one shows an alert and stays on the
         /// page.
         /// </summary>
         private async Task ResolveSignPassword()
         {
-            if (ShowSignPasswordRepeat)
-            {
-                return;
-            }
-
             if (!Authenticator.Authenticate(SignPassword, KeyType.SignaturePasswordKey, out _))
             {
                 await DialogService.DisplayAlertAsync(LanguageUpdater[Strings.Invalid_signature_password], LanguageUpdater[Strings.Invalid_signature_password_message], LanguageUpdater[Strings.Ok]);
@@ -269,20 +300,42 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and picks the handler from the current state. Each Execute call
-        /// queues another Task.Run.
-        /// </summary>
-        private void CheckSignPasswordRepeat()
-        {
-            if (ShowSignPasswordRepeat)
-            {
-                RepeatReturnPressedCommand.Execute(null);
-            }
-            else
-            {
-                ReturnPressedCommand.Execute(null);
-            }
-        }
+        /// Runs on a worker thread and picks the handler from the current state. It calls the
+        /// handler directly, because the return commands are dropped while a submission runs.
+        /// </summary>
+        private Task CheckSignPasswordRepeat() => ShowSignPasswordRepeat ? InitializeSignPassword() : ResolveSignPassword();
+
+        /// <summary>
+        /// Claims the page before queuing the work, so a second press is dropped at once. The claim
+        /// is released even when the handler throws.
+        /// </summary>
+        private void StartSubmission(Func<Task> submission)
+        {
+            if (Interlocked.CompareExchange(ref _submissionRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            NotifySubmissionChanged();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await submission();
+                }
+                finally
+                {
+                    Volatile.Write(ref _submissionRunning, 0);
+                    NotifySubmissionChanged();
+                }
+            });
+        }
+
+        private void NotifySubmissionChanged() => Device.BeginInvokeOnMainThread(() =>
+        {
+            RaisePropertyChanged(nameof(IsSubmitting));
+            ((DelegateCommand)ContinuePressedCommand).RaiseCanExecuteChanged();
+        });
 
         private async Task SendCreateRequestAndSaveAccount()
         {
@@ -318,10 +371,21 @@
                     (NavigationParameterKey.Account, Account)
                 };
 
+                bool signKeyAccepted;
+                IsSendingSignKey = true;
+                try
+                {
+                    signKeyAccepted = await EbicsTransactionManager.SendPublicUserSignKey(_account);
+                }
+                finally
+                {
+                    IsSendingSignKey = false;
+                }
+
                 // Only after the bank accepts the public sign key is the account flagged as
                 // INI-sent, saved and moved on to the init page. On failure the account is not
                 // saved and the manager's LastError is shown.
-                if (await EbicsTransactionManager.SendPublicUserSignKey(_account))
+                if (signKeyAccepted)
                 {
                     _account.IniHasBeenSentToBankServer = true;
                     AccountCreator.Save(_account);
